Reading the Fields map of VENDOR_SERV_QUOTE in sequence gives the numbered columns in the wrong order. QTY_BREAK_10 comes straight after QTY_BREAK_1 and ahead of QTY_BREAK_2, and the numbered price columns are affected in the same way. A quote's price breaks only make sense from first to last, so anything that lists or pairs them by walking the map gets them scrambled. Numbered columns should come out in numeric order, 1 to 10. All other columns should keep their present alphabetical place, and lookup by column name must work as before.

Fields fills a SortedList that is created with no comparer, so its keys are ordered by the default string comparison. That comparison works character by character, and for a name ending in a number it compares digits rather than values. The summary on the property already admits the result: QTY_BREAK_10 falls between QTY_BREAK_1 and QTY_BREAK_2. It then leaves every consumer to sort by its own rule. For a table whose numbered columns are successive quantity breaks with matching prices, that is the wrong default, because the number is the meaningful part of the name.

Take two concrete keys. Comparing QTY_BREAK_10 with QTY_BREAK_2 today runs through the shared text and then sets '1' against '2', so the tenth break sorts first. Under the new comparison both names reduce to QTY_BREAK_ with numbers 10 and 2, the stems tie, and 10 sorts after 2. UNIT_PRICE_CURR_10 against UNIT_PRICE_CURR_9 changes in the same way: the tenth comes first now and last afterwards. A name with no number, such as BASE_CHARGE, is its own stem and meets the others through the same default comparison as today, so it still leads the map.

Rearranging the Add calls cannot help, since a SortedList ignores insertion order. Zero-padding the keys would give the right order, but the keys are column names that callers look up, so they have to stay as they are. Changing the property to another collection type would break its declared type, which iTableObjectSchema presumably fixes. SortedList accepts a comparer in its constructor, so supplying one changes only the sequence, and the type, keys and definitions stay put.

The comparer has to be a proper total order, because SortedList also uses it for the binary search behind lookups. The tempting shortcut is to compare numbers only when two names share a stem and otherwise compare the whole names. That can go round in a circle: 2 sorts before 10, 10 sorts before a name like QTY_BREAK_1A, and that name sorts before 2. Comparing the stem first, then the number, then the full name for every pair avoids this, since each step looks at a fixed property of a single name.

The last step matters for keys such as QTY_BREAK_01. Its stem and number equal those of QTY_BREAK_1, and without the full comparison a lookup for the padded form would suddenly find the real column. With it the two remain different keys, as they are now. The number is read with int.TryParse, so a lookup key with an absurdly long run of digits does not throw; the name is then treated as having no number. Names without trailing digits take the same path, because an empty string does not parse.

I keep Comparer<string>.Default for the text steps rather than moving to an ordinal comparison. It is what the list uses now, so case sensitivity and the position of underscores do not shift for the other columns. The comparer is also marked Serializable, because SortedList can be serialized and carries its comparer with it; leaving that off could break a caller that does so.

What a caller can notice is the sequence when enumerating, and with it the index of the affected entries. Code that uses positions in Keys or Values with hard-coded indexes would see different columns, and that still has to be checked, though access by name is the likelier use. Code that copies the map into a new SortedList without passing the comparer along falls back to the old order. The comments at the top and on the property need to describe the new sequence.

A test should walk Fields.Keys, pick out the QTY_BREAK_ names and expect 1 through 10 in order, then do the same for UNIT_PRICE_CURR_. It should also confirm that there are still 40 entries, that BASE_CHARGE is first, that every key is found by name, and that QTY_BREAK_01 is not found.

@@ -4,7 +4,7 @@
  * and UNIT_PRICE_CURR_ groups, price defaults, currency and long-description columns. It has no
  * manufacturer columns and adds MINIMUM_CHARGE and BASE_CHARGE. Fields builds the sorted
  * name-to-definition map once into a static field shared by all instances; the other two members
- * return constants.
+ * return constants. Numbered columns are sorted by their number, so 10 follows 9.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,42 @@
         /// made through any returned reference are visible to every later caller.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Orders column names by the text before a trailing number, then by that number. The full
+        /// name decides last, so QTY_BREAK_01 and QTY_BREAK_1 remain different keys.
+        /// Serializable because SortedList serializes its comparer with it.
+        /// </summary>
+        [Serializable]
+        private class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                string xStem = SplitNumber(x, out xNumber);
+                string yStem = SplitNumber(y, out yNumber);
+
+                int result = Comparer<string>.Default.Compare(xStem, yStem);
+                if (result == 0)
+                    result = xNumber.CompareTo(yNumber);
+                if (result == 0)
+                    result = Comparer<string>.Default.Compare(x, y);
+                return result;
+            }
+
+            // Returns the whole name and -1 when there is no trailing number that fits an int.
+            private static string SplitNumber(string name, out int number)
+            {
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                    start--;
+                if (int.TryParse(name.Substring(start), out number))
+                    return name.Substring(0, start);
+                number = -1;
+                return name;
+            }
+        }
 
         #region iTableObjectSchema Members
 
@@ -54,9 +90,9 @@
 
         /// <summary>
         /// Builds 40 entries on the first call. SortedList orders by key, so the sequence is
-        /// alphabetical, not the Add order. BASE_CHARGE comes first, and QTY_BREAK_10 falls between
-        /// QTY_BREAK_1 and QTY_BREAK_2. Any code needing a stable column sequence must sort by its
-        /// own rule.
+        /// alphabetical, not the Add order, except that numbered columns follow their number.
+        /// BASE_CHARGE comes first, and QTY_BREAK_10 comes after QTY_BREAK_9. Any code needing
+        /// another column sequence must sort by its own rule.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -68,7 +104,7 @@
                 // Duplicate names would make SortedList.Add throw ArgumentException during this
                 // first build. Each name must appear once, and key and definition name are written
                 // separately, so both need editing together.
-                ret = new SortedList<string, FieldObjectDefinition>();
+                ret = new SortedList<string, FieldObjectDefinition>(new NumberedNameComparer());
                 // VENDOR_ID and VENDOR_SERVICE_ID are the only entries flagged true. VENDOR_QUOTE
                 // instead flags VENDOR_PART_ID alongside VENDOR_ID.
                 ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15));
